When browsing for an OPC UA node fails, for example because the server cannot be reached, the exception only goes to the log file. To the user the browse button simply appears to do nothing. The read value view model should offer the reason for the last failed browse in a form the view can bind to, and drop it as soon as a new browse starts.

The browse handler wraps its whole body in one try block, and its catch does a single thing: it writes the exception to the log with LogDestination.File. The comment there says as much, and adds that Item keeps its previous value. So after a failed connection nothing bindable on the view model has changed, and the view cannot tell a failure from a popup that was cancelled. The exception already holds the explanation, but it goes no further than the catch.

I want the view model to carry that explanation as state. A read-only text property, BrowseError, fits the way this class already talks to its view, and a boolean beside it, HasBrowseError, lets the view show or hide an area without testing a string. Switching the log destination to LogDestination.Both would be shorter, but it ties the feedback to wherever the logger sends its output and leaves nothing next to the button. Opening a message box from the handler would force one presentation on every view and make the handler harder to test. The log entry itself stays as it is, because the full exception is still what someone diagnosing the problem needs.

Take an exception whose message is "Server unreachable". Today it ends up in the file and the view model looks the same as before the click. With the new state, BrowseError becomes "Server unreachable", HasBrowseError becomes true, and a change notification goes out for each. If the user clicks again and the server now answers, the handler first sets BrowseError to null, so HasBrowseError is false before any browsing work begins and the old text does not linger behind an open popup.

A few details matter. The setter returns early on an equal value, so a first browse, where null meets null, raises nothing. Two identical failures in a row still notify, because the reset in between is a real change. HasBrowseError compares with null and not with an empty string, so an exception with an empty message still counts as a failure. The setter is private, so a control whose property binds two-way by default needs an explicit one-way binding. The text remains until the next browse, even if the user types an item by hand in the meantime; I accept that, since it describes the last browse and not the item.

ReadValueConfigurationView receives this view model in its constructor and will probably need a text element bound to the new properties before users see anything; that is separate work, and existing bindings are unaffected. A test should make browsing throw, then check the message, the flag and both notifications, and that Item is unchanged. A second run that succeeds should end with BrowseError null and HasBrowseError false.

@@ -43,6 +43,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reason why the last browse failed, or null if it did not fail.
+        /// The setter is private, so the View has to bind to it one-way.
+        /// </summary>
+        private string _browseError;
+        public string BrowseError
+        {
+            get
+            {
+                return this._browseError;
+            }
+            private set
+            {
+                if (value == this._browseError)
+                {
+                    return;
+                }
+
+                this._browseError = value;
+                base.RaisePropertyChanged(nameof(this.BrowseError));
+                base.RaisePropertyChanged(nameof(this.HasBrowseError));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last browse failed. An empty error message still counts as a failure.
+        /// </summary>
+        public bool HasBrowseError => this.BrowseError != null;
+
         public ICommand BrowseCommand { get; private set; }
 
         #endregion
@@ -55,6 +84,9 @@
         {
             try
             {
+                // A new attempt starts, so the reason of an earlier failure no longer applies.
+                this.BrowseError = null;
+
                 var result = false;
 
                 var ws = new WindowService();
@@ -75,9 +107,10 @@
             }
             catch (Exception e)
             {
-                // Connection or browse failures are logged to file only, and Item keeps its
-                // previous value.
+                // Connection or browse failures are logged to file, and their message is offered
+                // to the View through BrowseError. Item keeps its previous value.
                 Logger.Log(LogLevels.Error, e, LogDestination.File);
+                this.BrowseError = e.Message;
             }
         }
 
